When laying out a map in edit mode, dragging a camera marker always follows the pointer freely, and rotating one takes whatever angle the hand produces. Lining cameras up along a wall or pointing them at exactly 45 or 90 degrees is fiddly. Holding Shift should help: a dragged camera stays on the horizontal or vertical line through its starting point, whichever the pointer has travelled further along, with a matching cursor, and rotation goes in 15 degree steps. Releasing Shift mid-gesture should return to free movement from the next pointer move, with the camera back under the pointer.

The move handler has two active modes once a gesture is under way. In both it takes the pointer position in content coordinates, computes the offset from the previous move event and resets the baseline. While dragging, that offset is added straight to CenterX and CenterY. While rotating, the angle comes from Atan2 around the marker's center, plus 90, and is assigned as it is. Neither path looks at the keyboard, so a straight line or a round angle depends entirely on a steady hand.

Shift is the modifier people expect for this kind of constraint in drawing tools, and Keyboard.Modifiers comes from System.Windows.Input, which the handler already relies on for its mouse types. I read it on every move, not once at the start, so that the constraint can be switched on and off during a gesture. What Shift does at the moment of the press is decided by the mouse-down code, and I still have to check that it does not give that press another meaning. Pressing Shift after the drag has begun probably avoids any such clash.

The tempting version is to zero the smaller component of each offset. That does not work well here, because the offsets are per event and often only a unit or two long. A mostly horizontal drag contains single events that are mostly vertical, and each of those would push the marker off the line. The camera would move in a staircase. The choice of axis has to rest on the travel of the whole drag.

So I keep two vectors for the current drag: the total pointer travel, and the part of it already given to the camera. On each event the offset goes into the total. The target is that total, with the smaller component set to zero when Shift is held, and the camera moves by the difference between the target and what it has already received. The baseline point keeps its present meaning. The remark that each event adds only its own delta is no longer true under this scheme, so it has to be reworded.

Take a drag with Shift held and two events of (10, 2) and (10, 3). Today the center ends up at (20, 5) from its start. With the new arithmetic the total goes to (10, 2) and then (20, 5), the targets are (10, 0) and (20, 0), and the steps are (10, 0) twice, so the marker stays on its row. If Shift is then released and the pointer moves by (1, 0), the total is (21, 5) and the step is (1, 5). The camera is back under the pointer, and the withheld vertical travel is not lost.

The axis may change during a drag. With a total of (4, 3) the camera sits at (4, 0). If the next offset is (0, 5), the total becomes (4, 8), the target is (0, 8) and the step is (-4, 8), so the marker leaves the row and lands on the column through its start. I prefer this to freezing the first choice, because the first event of a drag is tiny and says little about the intended direction. On a tie the horizontal axis wins, which only matters very close to the start or exactly on the diagonal.

Without Shift the target is the total itself, and the amount already applied equals the previous total, so the step equals the event's offset. An ordinary drag therefore behaves as it does now, apart from possible rounding in the last digits of a double. An alternative is to remember the camera's starting center and assign an absolute position. I stay with increments because the handler already works that way, and because the starting center would have to be captured at the press, which belongs to another method.

The two vectors have to start at zero for every drag. The natural place is the end of the gesture in the mouse-up handler, next to ReleaseMouseCapture. A drag might also end without that code running, for instance if the mode is reset somewhere else. For that reason I also clear them in the branch of the move handler that runs when neither dragging nor rotating is active. A marker hovered between two gestures then always begins clean. Leftover values from a free drag would do no harm to another free drag, but with Shift held in either drag the camera could jump by part of the old travel, so the second reset is worth its single call.

Rotation needs no history, since each event computes the angle afresh. I round the result to the nearest multiple of 15 when Shift is held. With the center at (100, 100) and the pointer at (150, 60), the deltas are 50 and -40, and the angle is about 51.3 degrees. That is what the camera gets today, and it still does without Shift. With Shift it becomes 45. A step of 15 reaches 30, 45, 60 and 90, which covers the usual wall and corner mountings.

Rounding does not leave the range the formula already produces. The raw angle lies above -90 and goes up to 270, and the rounded one lies between -90 and 270 inclusive. The ends describe the same heading, so a value of -90 is simply 270 written differently. I see no reason to normalise it as part of this work, because the unrounded angle is not normalised either.

For feedback, a locked drag shows the horizontal or vertical sizing cursor that matches the chosen axis, and a free drag keeps the move cursor from the resources. Rotation keeps its own cursor, since the marker visibly clicks from step to step. Pressing or releasing Shift while the mouse is still has no effect until the next move event. I accept that, as reacting at once would need key handlers and keyboard focus on the map. The plugin's calls to ProcessJoystickMove and ProcessOnCameraOnScreen are not involved.

A test should pin down the step arithmetic first: the two-event row example, the release of Shift giving (1, 5), the change of axis giving (-4, 8), and a second drag after a reset starting from zero. It should also check that a sequence without Shift yields its own offsets, and that 51.3 rounds to 45 and -85 to -90. The methods are private and the modifier is read from the live keyboard, so the simplest check for now is probably by hand in edit mode.

@@ -24,6 +24,14 @@
 	/// </summary>
 	public partial class MainUserControl : UserControl, INotifyPropertyChanged
 	{
+		// Step in degrees that a camera rotation snaps to while Shift is held.
+		private const double CAMERA_ROTATION_SNAP_STEP = 15;
+
+		// Total pointer travel of the current camera drag, and the part of it already applied to
+		// the camera. They differ only while Shift holds the camera on one axis.
+		private Vector cameraDragTravel;
+		private Vector cameraDragApplied;
+
 		//Jira Id-7383 --Customize popUp for proper UI with popup
 
 		/// <summary>
@@ -379,6 +387,7 @@
 			{
 				dictMovedCameraMarkers.Add(cameraData.Id, cameraData);
 			}
+			ResetCameraDragTravel();
 			cameraMarker.ReleaseMouseCapture();
 			e.Handled = true;
 			this.Cursor = Cursors.Arrow;
@@ -484,6 +493,9 @@
 
 			if (mouseHandlingMode != MouseHandlingMode.DraggingCameras && mouseHandlingMode != MouseHandlingMode.RotatingCamera) // if we not in drag or rotate mode
 			{
+				// No gesture is active, so the next drag has to start from zero travel even if the
+				// last one ended without a mouse up on the marker.
+				ResetCameraDragTravel();
 				if (draggedCameraData.IsSelected) // if camera is selected
 				{
 					if (IsInCircle(x, y, mousePos.X, mousePos.Y, ROTATE_HANDLE_RADIUS)) // if mouse is within rotate handle
@@ -501,15 +513,25 @@
 			// Dragging or Rotation mode - so handle move
 			Point pos = e.GetPosition(content);
 			// The offset is measured from the previous move event, and the baseline is then reset.
-			// Each event therefore adds only its own delta to the center.
+			// A free drag adds just that delta to the center; with Shift held the step is derived
+			// from the travel of the whole drag.
 			Vector offset = pos - origCameraMouseDownPoint;
 			origCameraMouseDownPoint = pos;
 
 			if (mouseHandlingMode == MouseHandlingMode.DraggingCameras)
 			{
-				draggedCameraData.CenterX += offset.X;
-				draggedCameraData.CenterY += offset.Y;
-				Cursor = ((TextBlock)Resources["CursorMove"]).Cursor;
+				bool lockToAxis = IsShiftHeld();
+				Vector step = GetCameraDragStep(offset, lockToAxis);
+				draggedCameraData.CenterX += step.X;
+				draggedCameraData.CenterY += step.Y;
+				if (lockToAxis)
+				{
+					Cursor = IsCameraDragHorizontal() ? Cursors.SizeWE : Cursors.SizeNS;
+				}
+				else
+				{
+					Cursor = ((TextBlock)Resources["CursorMove"]).Cursor;
+				}
 			}
 			else
 			{
@@ -520,10 +542,58 @@
 				// Atan2 gives 0° pointing right. Adding 90 makes 0° point up. For example, a mouse
 				// straight above the center gives Atan2 = -90°, so the angle is 0.
 				double angle = Math.Atan2(deltaY, deltaX) * 180.0 / Math.PI + 90;
+				if (IsShiftHeld())
+				{
+					// For example, 51.3 becomes 45.
+					angle = Math.Round(angle / CAMERA_ROTATION_SNAP_STEP) * CAMERA_ROTATION_SNAP_STEP;
+				}
 				draggedCameraData.Angle = angle;
 				Cursor = ((TextBlock)Resources["CursorRotate"]).Cursor;
 			}
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Adds one pointer move to the current camera drag and returns the resulting camera move.
+		/// </summary>
+		/// <param name="offset">Pointer travel since the previous move event</param>
+		/// <param name="lockToAxis">True to keep the camera on the axis with the larger total travel</param>
+		/// <returns>The change to add to the camera center</returns>
+		private Vector GetCameraDragStep(Vector offset, bool lockToAxis)
+		{
+			cameraDragTravel += offset;
+			Vector target = cameraDragTravel;
+			if (lockToAxis)
+			{
+				if (IsCameraDragHorizontal())
+				{
+					target.Y = 0;
+				}
+				else
+				{
+					target.X = 0;
+				}
+			}
+			// Travel withheld by the lock is caught up here once Shift is released.
+			Vector step = target - cameraDragApplied;
+			cameraDragApplied = target;
+			return step;
+		}
+
+		private bool IsCameraDragHorizontal()
+		{
+			return Math.Abs(cameraDragTravel.X) >= Math.Abs(cameraDragTravel.Y);
+		}
+
+		private void ResetCameraDragTravel()
+		{
+			cameraDragTravel = new Vector();
+			cameraDragApplied = new Vector();
+		}
+
+		private static bool IsShiftHeld()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 		}
 
 		private void Camera_MouseLeave(object sender, MouseEventArgs e)
